A story guide tied to a unit's death can fail to play. When one attack kills several units, only the first death is considered, so a guide registered for the second victim never fires. Kills made by the mass-damage entries that follow an attack are never considered at all.

Every death caused by an attack, including its trailing mass damage, should be able to start the matching guide. Still start at most one victim guide and one killer guide per attack, earliest match first. Camera behaviour must not change, and an attack that cannot be set up should not use up a guide.

The story guides hang on two kinds of trigger. One is keyed by the unit that dies, in mFightGuideDicHpnoneBy. The other belongs to the killing side: either the head of mFightGuideListMain when its GuideType is 4, or an entry in mFightGuideDicHpnone keyed by the attacker. Both are checked inside the damage scan of CollectAtkInfo, in the branch that handles a damage whose status is DIE.

The trouble is that this branch ends the scan. Once the first lethal damage has been handled, the code reaches a break, whether or not a guide was found for that unit. The comment above the loop says as much: only one death per attack can fire story guides. For a killer guide that is reasonable, because the attacker is the same for every damage in the entry. For a victim guide it is wrong, because the unit that matters may be the second or third to fall.

Take an attack with two damages, unit 103 with DIE and then unit 105 with DIE, and a victim guide registered only under 105 with a Loop other than 1. Under the present lines the scan handles 103, finds no key 103, tries the killer side and breaks. Unit 105 is never looked up, NewBattleKillSignBy is not set by this attack, and the guide stays in the dictionary for a unit that is already dead. With the new lines 103 is tried and misses, then 105 is tried and hits. The flag becomes true, mFightGuideKillBy holds the guide for 105, and the entry is removed.

The second gap sits one level up. Mass-damage entries meet a continue in the loop of CollectWholeAttackInfo, so CollectAtkInfo never sees them; they live on only inside the nestedAtkList of the attack before them. Suppose an attack leaves unit 103 alive and is followed by a mass-damage entry in which unit 105 dies. Today no guide lookup happens for 105 at all. Afterwards that entry is read together with its parent attack and the guide for 105 fires.

The obvious small fix would be to drop the break and let the existing loop run on. I don't want that, because the same scan also sets the camera-move flags, and those depend on the state in which the first death is met. Letting later damages pass through the state machine could change or clear a flag that the first death has just set. The scan therefore keeps its early exit and serves only the camera, and the guides get a pass of their own.

That pass, FireStoryGuides, is called from CollectWholeAttackInfo right after the info is added to atkInfoList. By then the nested list is complete, so the attack and its mass-damage run can be walked in order as one sequence. Calling it from inside CollectAtkInfo would be too early, since the nested entries are attached only after that method returns. A null check on the nested list is needed because only five attack types receive one; a mass entry after any other type is dropped, and I leave that rule alone and note its effect on guides in the comment there.

I keep the limit of one victim guide and one killer guide per attack. There is a single mFightGuideKillBy and a single mFightGuideKill, so firing twice would overwrite the first guide after it had already been taken out of its dictionary. Two booleans, one for each side, stop further attempts after a hit. They are independent, because a death that satisfies the killer side must not prevent a later victim from being found.

If both 103 and 105 have guides, 103 still wins, as it does now, because it comes first in damage order. The guide for 105 then stays registered and unfired. That is a remaining limit of having one slot, and lifting it would mean a queue and changes in whatever reads these fields, which goes beyond this task. Across several attacks in one action a later guide can still replace an earlier one in the slot, as it can today; with more deaths considered this probably happens slightly more often.

On the killer side the order of preference is preserved. A head entry with GuideType 4 is consumed first and rules out the attacker lookup; only otherwise is the attacker's key tried. The flag matters most here: without it, two deaths in one attack could consume two consecutive GuideType 4 entries from mFightGuideListMain, where one attack consumes only one today. I use the attacker of the entry that holds the lethal damage. For mass damage this is probably the same unit as the parent attack's, but reading it from the entry is correct either way.

Loop keeps its meaning. A guide with Loop equal to 1 stays in its dictionary and can fire again on a later attack, and any other is removed when it fires. Within one attack the flags prevent a looping guide from firing twice, which also covers a unit that has more than one DIE damage in the list.

The two copies of the guide code, one in the Normal branch and one in the Crit branch, do the same work and differ only in comments and layout. With the separate pass neither is needed, so both go, and each branch keeps its log line, its camera test and its break. The lookups become two small methods that report whether they fired. The debug messages keep their text and still appear only under BattleDebugSign.

There is one shift in timing. Guides are now fired once CollectAtkInfo has returned, not midway through it. If building the info throws after the scan, today the guide is already spent on an attack that never plays; in future it stays available. For attacks that are set up normally, the guides of each attack are still settled before the next attack in the list is read.

InterCmdCtrl calls GenerateActionTree with the action's attacks and stores the returned event. That signature does not change, nor do the public statics that BattleActor and BattleAction use. What still has to be checked is the code that reads NewBattleKillSignBy and NewBattleKillSign: it probably waits for the action to finish before it shows a guide, and it should do the same when the death comes from mass damage.

Tests should pin down the two examples above, plus the case where both victims have guides and only the first fires. They should also cover two deaths with two GuideType 4 entries at the head of the list, where exactly one is consumed, and a mass-damage kill whose parent attack kills nobody. Finally, an attack with a critical lethal hit followed by an ordinary hit should leave CameraMoveSign as it does now, since protecting that result is the reason for keeping the two passes apart.

@@ -3,7 +3,8 @@
  * GenerateActionTree first calls CollectWholeAttackInfo. That method folds each run of trailing
  * mass-damage entries into the attack before it and builds one AttackInfo per remaining attack
  * through CollectAtkInfo. CollectAtkInfo groups damages by receiving unit, looks up the skill,
- * groups passive effects, decides on a special camera and marks brave state. The result then
+ * groups passive effects, decides on a special camera and marks brave state. The deaths of each
+ * attack and of its folded mass-damage entries then fire story guides. The whole result then
  * passes through the pre, main and post whole-attack stages, and each stage starts from the event
  * the previous one returned. Along the way the class writes shared static state for HUD icons,
  * camera moves, story guides and the small-wrath flags.
@@ -59,7 +60,7 @@
 			{
 				// Mass-damage entries get no AttackInfo of their own. They survive only inside the
 				// nestedAtkList of a preceding attack of one of the five types below. After any
-				// other type they are dropped.
+				// other type they are dropped, and their deaths fire no story guide.
 				if (atkList[i].type == Attack.eType.MASSIVED_DMG) {continue;}
 
 				atkInfo = CollectAtkInfo(atkList[i]);
@@ -106,6 +107,8 @@
 				}
 				
 				wholeAtkInfo.atkInfoList.Add(atkInfo);
+				// nestedAtkList is complete here, so deaths by mass damage count as well.
+				FireStoryGuides(atkInfo);
 			}
 			
 			// last counter_atk (action not included)
@@ -118,7 +121,7 @@
 		}
 		/// <summary>
 		/// Besides building the AttackInfo, this updates the HUD arms-restraint icons and scans the
-		/// damages to set the camera-move flags and fire story-guide triggers on a death. It throws
+		/// damages to set the camera-move flags. Story guides are left to FireStoryGuides. It throws
 		/// when the attack has no receiving unit or when its skill is missing.
 		/// </summary>
 		private AttackInfo CollectAtkInfo(Attack atk)
@@ -172,8 +175,8 @@
 			
 			// Runs a small state machine over the damages in order. It stays Normal until a
 			// critical hit moves it to Crit, and the first DIE damage in either state runs the
-			// death handling and ends the scan. As a result, only one death per attack can fire
-			// story guides.
+			// camera handling and ends the scan, so that later damages cannot clear the flags
+			// again. Story guides need every death and are handled in FireStoryGuides.
 			foreach (Damage damage in atk.damages)
 			{
 			
@@ -193,47 +196,6 @@
 							BattleCameraWay.CameraMoveSign=true;
 							BattleCameraWay.CameraSkillId=atk.skill;
 						}
-							//是否谁谁死掉剧情
-							if (SceneInfoAction.mFightGuideDicHpnoneBy.ContainsKey((int)damage.unit))
-							{
-							if (BattleHudSys.BattleDebugSign)
-							Debug.Log("被选中的人 被某人击杀了，召唤剧情");
-								SceneInfoAction.NewBattleKillSignBy = true;
-						SceneInfoAction.mFightGuideKillBy = SceneInfoAction.mFightGuideDicHpnoneBy[(int)damage.unit];
-						// Entries whose Loop is 1 stay in the dictionary and can fire again on a
-						// later death. Any other entry fires once and is removed.
-						if (SceneInfoAction.mFightGuideKillBy.Loop != 1)
-						{
-							SceneInfoAction.mFightGuideDicHpnoneBy.Remove((int)damage.unit);
-
-						}
-					}
-						//是否杀死某人出剧情
-						if (SceneInfoAction.mFightGuideListMain.Count > 0)
-						{
-							// A head entry with GuideType 4 is consumed, and the break skips the
-							// attacker-keyed lookup below for this death.
-							if (SceneInfoAction.mFightGuideListMain[0].GuideType == 4)
-							{
-							if (BattleHudSys.BattleDebugSign)
-							Debug.Log("被选中的人 击杀了某人，召唤剧情");
-								SceneInfoAction.NewBattleKillSign = true;
-								SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideListMain[0];
-							SceneInfoAction.mFightGuideListMain.RemoveAt(0);
-							break;
-							}
-						}
-						if (SceneInfoAction.mFightGuideDicHpnone.ContainsKey((int)atk.attacker))
-						{
-							if (BattleHudSys.BattleDebugSign)
-							Debug.Log("被选中的人 击杀了某人，召唤剧情");
-							SceneInfoAction.NewBattleKillSign = true;
-							SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideDicHpnone[(int)atk.attacker];
-							if (SceneInfoAction.mFightGuideKill.Loop != 1)
-							{
-								SceneInfoAction.mFightGuideDicHpnone.Remove((int)atk.attacker);
-							}
-						}
 
 						break;
 					}
@@ -262,43 +224,6 @@
 						{
 							BattleCameraWay.CameraMoveSign=true;
 							BattleCameraWay.CameraSkillId=atk.skill;
-						}
-						//是否谁谁死掉剧情
-						if (SceneInfoAction.mFightGuideDicHpnoneBy.ContainsKey((int)damage.unit))
-						{
-							if (BattleHudSys.BattleDebugSign)
-							Debug.Log("被选中的人 被某人击杀了，召唤剧情");
-							SceneInfoAction.NewBattleKillSignBy = true;
-							SceneInfoAction.mFightGuideKillBy = SceneInfoAction.mFightGuideDicHpnoneBy[(int)damage.unit];
-							if (SceneInfoAction.mFightGuideKillBy.Loop != 1)
-							{
-								SceneInfoAction.mFightGuideDicHpnoneBy.Remove((int)damage.unit);
-
-							}
-						}
-						//是否杀死某人出剧情
-						if (SceneInfoAction.mFightGuideListMain.Count > 0)
-						{
-							if (SceneInfoAction.mFightGuideListMain[0].GuideType == 4)
-							{
-								if (BattleHudSys.BattleDebugSign)
-								Debug.Log("被选中的人 击杀了某人，召唤剧情");
-								SceneInfoAction.NewBattleKillSign = true;
-								SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideListMain[0];
-								SceneInfoAction.mFightGuideListMain.RemoveAt(0);
-								break;
-							}
-						}
-						if (SceneInfoAction.mFightGuideDicHpnone.ContainsKey((int)atk.attacker))
-						{
-							if (BattleHudSys.BattleDebugSign)
-							Debug.Log("被选中的人 击杀了某人，召唤剧情");
-							SceneInfoAction.NewBattleKillSign = true;
-							SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideDicHpnone[(int)atk.attacker];
-							if (SceneInfoAction.mFightGuideKill.Loop != 1)
-							{
-								SceneInfoAction.mFightGuideDicHpnone.Remove((int)atk.attacker);
-							}
 						}
 						break;
 					}
@@ -563,6 +488,35 @@
 			return atkInfo;
 		}
 		/// <summary>
+		/// Looks at every death caused by the attack and then by its nested mass-damage entries, in
+		/// list order. SceneInfoAction holds one pending guide for the victim side and one for the
+		/// killer side, so each side fires at most once here and the earliest match wins.
+		/// </summary>
+		private void FireStoryGuides(AttackInfo atkInfo)
+		{
+			List<Attack> entryList = new List<Attack>();
+			entryList.Add(atkInfo.atk);
+			if (atkInfo.nestedAtkList != null)
+			{
+				entryList.AddRange(atkInfo.nestedAtkList);
+			}
+			
+			bool victimFired = false;
+			bool killerFired = false;
+			foreach (Attack entry in entryList)
+			{
+				foreach (Damage damage in entry.damages)
+				{
+					if (damage.status == Status.DIE)
+					{
+						// A side that has fired is not tried again, so no second guide is used up.
+						victimFired = victimFired || TryFireVictimGuide((int)damage.unit);
+						killerFired = killerFired || TryFireKillerGuide((int)entry.attacker);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the end event of the whole tree. Any exception, including one from an empty list
 		/// or from a missing skill, is logged and answered with rootEvt, so the caller continues
 		/// from the original root.
@@ -672,6 +626,58 @@
 		}
 		
 		/// <summary>
+		/// 是否谁谁死掉剧情. Entries whose Loop is 1 stay in the dictionary and can fire again on a
+		/// later attack. Any other entry fires once and is removed.
+		/// </summary>
+		private bool TryFireVictimGuide(int unitId)
+		{
+			if (!SceneInfoAction.mFightGuideDicHpnoneBy.ContainsKey(unitId))
+			{
+				return false;
+			}
+			
+			if (BattleHudSys.BattleDebugSign)
+			Debug.Log("被选中的人 被某人击杀了，召唤剧情");
+			SceneInfoAction.NewBattleKillSignBy = true;
+			SceneInfoAction.mFightGuideKillBy = SceneInfoAction.mFightGuideDicHpnoneBy[unitId];
+			if (SceneInfoAction.mFightGuideKillBy.Loop != 1)
+			{
+				SceneInfoAction.mFightGuideDicHpnoneBy.Remove(unitId);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// 是否杀死某人出剧情. A head entry with GuideType 4 is consumed first, whoever the attacker
+		/// is. Only without one is the attacker's own entry used, with the same Loop rule as above.
+		/// </summary>
+		private bool TryFireKillerGuide(int attackerId)
+		{
+			if (SceneInfoAction.mFightGuideListMain.Count > 0 && SceneInfoAction.mFightGuideListMain[0].GuideType == 4)
+			{
+				SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideListMain[0];
+				SceneInfoAction.mFightGuideListMain.RemoveAt(0);
+			}
+			else if (SceneInfoAction.mFightGuideDicHpnone.ContainsKey(attackerId))
+			{
+				SceneInfoAction.mFightGuideKill = SceneInfoAction.mFightGuideDicHpnone[attackerId];
+				if (SceneInfoAction.mFightGuideKill.Loop != 1)
+				{
+					SceneInfoAction.mFightGuideDicHpnone.Remove(attackerId);
+				}
+			}
+			else
+			{
+				return false;
+			}
+			
+			if (BattleHudSys.BattleDebugSign)
+			Debug.Log("被选中的人 击杀了某人，召唤剧情");
+			SceneInfoAction.NewBattleKillSign = true;
+			return true;
+		}
+		
+		/// <summary>
 		/// Looks up the skill element by id and tests its type pair against 7 and 3.
 		/// </summary>
 		private bool CheckTriggerBrave(int skillElemId)
